The options dialog cannot put its settings back to their out-of-the-box state. After changing the search count, switching categories off or enabling the task tray or error window, the only way back is to remember and re-set each control by hand. The dialog needs a way to return every option to the values a first run shows. This should touch only the controls, so nothing is saved until OK is pressed. The associate ID, mobile email and typed folder path are the user's own data and must be kept.

Today FormOptions_Load fills each control from the store through property.GetInt, GetBool and GetString. Each call carries its own default inline: 5 for SearchConstraintIndex, true for HideZeroResultCategory, ClearImageCacheWhenClosing and the ten category check boxes, false for TaskTray and ShowError, and "MyDocuments" for UserFolder. The comment above those lines says these defaults decide what a first run shows. buttonOk_Click writes every control back under the same section and key pairs and then closes.

What is missing is any way to reach those first-run values again once something has been stored. The defaults only take effect when a key is absent. After OK has been pressed once, every key exists, and the literals in FormOptions_Load can no longer be reached from the dialog. A user who switched several categories off has to find and tick each box again.

I want a button beside OK that puts the controls back to the first-run values. The defaults now exist only as literals inside the Get calls. A second copy of them in a click handler could drift from the first. So I am lifting them into private constants next to the property field: DefaultSearchConstraintIndex, DefaultHideZeroResultCategory, DefaultTaskTrayEnabled, DefaultClearImageCacheWhenClosing, DefaultCategoryEnabled and DefaultShowError. FormOptions_Load will pass these as its default arguments, and the new handler will assign the same constants to the controls. One constant covers all ten categories, since every category starts on and any change to that default should apply to all of them together. I am leaving the "MyDocuments" string as it stands. It also appears in buttonOk_Click as a stored value, so turning it into a constant here would blur the difference between a stored token and a default.

In FormOptions_Load I am not touching the clamp after GetInt. It compares against 5 and assigns 5 because that is the last index of the six combo items, not because it is the default. The two happen to match today, but the clamp is about the item count, and its comment already explains it that way. So only the default argument changes to the constant. The "A missing value defaults to 5" comment stays true because the constant is 5. The comment about what a first run shows needs rewording, since the defaults now live in the constants and are also what the new button restores.

The handler changes controls only. The class header says settings are written only in buttonOk_Click, so closing the window any other way leaves the store unchanged. The new button has to keep that promise. Restoring and then closing with the title-bar button changes nothing on disk, and restoring and then pressing OK saves the defaults. I am adding a sentence to the header so it stays an accurate summary.

I am deliberately leaving textBoxAssociateId, textBoxMobileEmail and textBoxFavoritePath alone. Their first-run value is the empty string, but they hold the user's own identifiers and path, not preferences. Blanking them and then pressing OK would silently erase data that is hard to retype. For the folder, the handler checks radioButtonMyDocuments, as a first run would. That matches how buttonOk_Click already saves FavoriteRootPath even when MyDocuments is chosen, so a typed path survives and is there if the fixed-path option is picked again.

Checking radioButtonMyDocuments has the same subtlety FormOptions_Load already handles. If the fixed-path button was checked, checking MyDocuments unchecks it, and radioButtonFavoritePath_CheckedChanged runs SetFavoritePathUI. If MyDocuments was already selected, no CheckedChanged fires. So the handler calls SetFavoritePathUI directly, just as the load routine does. The text box and browse button then end up disabled in both cases. The second call is harmless when the event did fire.

Setting comboBoxSearchConstraint.SelectedIndex to 5 is safe because the combo box always holds the six items added in InitializeComponent, so index 5 exists. Setting a check box's Checked to the value it already has is a no-op, and none of these check boxes has a handler, so order does not matter among them.

The designer part needs a field, the construction line, a properties block with location, name, size, tab index, text, visual-style flag and Click wiring, and a Controls.Add. I am placing it at the bottom-left, at (8, 452), on the same row as OK at (563, 452). The debug group box starts at y 403 and is 42 high, so it ends at 445 and the button does not overlap it. It gets TabIndex 10, after the debug group's 9. The label is Japanese like every other caption on the form. The OK button stays the AcceptButton, so Enter still saves rather than resets.

Here is an example. Suppose the store holds SearchConstraintIndex 2, Music false, TaskTray true and UserFolder "SpecifiedPath" with a path typed in. Today the dialog opens showing "30", Music unticked, the tray box ticked and the fixed-path option enabled, and nothing on the form can bring back "100" or a ticked Music. With the new button, pressing it shows "100", ticks Music, unticks the tray box, selects MyDocuments and greys out the path box, while the path text stays. Closing with the window's close button leaves the store at 2, false, true and "SpecifiedPath". Pressing OK instead stores 5, true, false and "MyDocuments", and FavoriteRootPath keeps the typed path.

For a fresh store with no keys, the dialog looks exactly as it does today, because the constants carry the same values as the old literals. Pressing the new button right away changes nothing visible.

A test should pin down four things. FormOptions_Load on an empty store and the restore handler produce identical control states for every option. The restore handler never calls a Set method on the store. The three text boxes keep their contents. And the path controls end up disabled whether the fixed-path option or MyDocuments was selected beforehand. The caller that opens the dialog passes only the store to the constructor, and that stays the same, so nothing outside this class is affected.

@@ -4,7 +4,8 @@
  * section and key pairs before closing. Settings are written only in buttonOk_Click, so closing
  * the window any other way leaves the store unchanged. The favorite-path text box and browse
  * button are enabled only while the fixed-path radio button is checked. The clear button empties
- * the image cache at once, using the folder taken from the stored settings.
+ * the image cache at once, using the folder taken from the stored settings. The restore-defaults
+ * button puts the option controls back to their first-run values without writing to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public class FormOptions : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonRestoreDefaults;
         private GroupBox groupBox2;
         private Label labelBook;
         private CheckBox checkBoxToys;
@@ -76,6 +78,18 @@
         /// </summary>
         private XmlProperty.XmlProperty property;
 
+        /// <summary>
+        /// First-run values shared by FormOptions_Load and buttonRestoreDefaults_Click, so a missing
+        /// key and a restore show the same choice. Index 5 is the "100" entry of the combo box, and
+        /// one category value applies to all ten category check boxes.
+        /// </summary>
+        private const int DefaultSearchConstraintIndex = 5;
+        private const bool DefaultHideZeroResultCategory = true;
+        private const bool DefaultTaskTrayEnabled = false;
+        private const bool DefaultClearImageCacheWhenClosing = true;
+        private const bool DefaultCategoryEnabled = true;
+        private const bool DefaultShowError = false;
+
         public FormOptions(XmlProperty.XmlProperty property)
         {
             //
@@ -145,6 +159,33 @@
             Close();
         }
 
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the store is written when OK is pressed, so closing
+            // the window another way afterwards leaves the saved settings as they were. The
+            // associate ID, mobile email and favorite path are the user's own data and are kept.
+            comboBoxSearchConstraint.SelectedIndex = DefaultSearchConstraintIndex;
+            checkBoxHideZeroResultCategory.Checked = DefaultHideZeroResultCategory;
+            checkBoxTaskTray.Checked = DefaultTaskTrayEnabled;
+            checkBoxClearImageCacheWhenClosing.Checked = DefaultClearImageCacheWhenClosing;
+            checkBoxEnglishBook.Checked = DefaultCategoryEnabled;
+            checkBoxDvd.Checked = DefaultCategoryEnabled;
+            checkBoxSoftware.Checked = DefaultCategoryEnabled;
+            checkBoxGame.Checked = DefaultCategoryEnabled;
+            checkBoxElectoronics.Checked = DefaultCategoryEnabled;
+            checkBoxMusic.Checked = DefaultCategoryEnabled;
+            checkBoxHealthBeauty.Checked = DefaultCategoryEnabled;
+            checkBoxKitchen.Checked = DefaultCategoryEnabled;
+            checkBoxBaby.Checked = DefaultCategoryEnabled;
+            checkBoxToys.Checked = DefaultCategoryEnabled;
+            checkBoxShowError.Checked = DefaultShowError;
+
+            radioButtonMyDocuments.Checked = true;
+            // Called directly because CheckedChanged does not fire when MyDocuments was already
+            // selected, and the path controls must end up disabled either way.
+            SetFavoritePathUI();
+        }
+
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
@@ -165,31 +206,32 @@
         {
             // A missing value defaults to 5, the "100" entry; stored values above 5 are cut to 5
             // so the index stays inside the six combo box items, e.g. a stored 8 becomes 5.
-            int searchConstraintIndex = property.GetInt("Options", "SearchConstraintIndex", 5);
+            int searchConstraintIndex = property.GetInt("Options", "SearchConstraintIndex", DefaultSearchConstraintIndex);
             if (searchConstraintIndex >= 5)
             {
                 searchConstraintIndex = 5;
             }
             comboBoxSearchConstraint.SelectedIndex = searchConstraintIndex;
-            // The defaults here decide what a first run shows: all categories and cache clearing
-            // start on, while the task tray and the error window start off.
-            checkBoxHideZeroResultCategory.Checked = property.GetBool("Options", "HideZeroResultCategory", true);
-            checkBoxTaskTray.Checked = property.GetBool("TaskTray", "Enabled", false);
-            checkBoxClearImageCacheWhenClosing.Checked = property.GetBool("Options", "ClearImageCacheWhenClosing", true);
+            // The Default constants decide what a first run shows and what the restore-defaults
+            // button brings back: all categories and cache clearing start on, while the task tray
+            // and the error window start off.
+            checkBoxHideZeroResultCategory.Checked = property.GetBool("Options", "HideZeroResultCategory", DefaultHideZeroResultCategory);
+            checkBoxTaskTray.Checked = property.GetBool("TaskTray", "Enabled", DefaultTaskTrayEnabled);
+            checkBoxClearImageCacheWhenClosing.Checked = property.GetBool("Options", "ClearImageCacheWhenClosing", DefaultClearImageCacheWhenClosing);
             textBoxAssociateId.Text = property.GetString("User", "AssociateID", "");
             textBoxMobileEmail.Text = property.GetString("User", "MobileEmail", "");
             textBoxFavoritePath.Text = property.GetString("Options", "FavoriteRootPath", "");
-            checkBoxEnglishBook.Checked = property.GetBool("Options", "EnglishBook", true);
-            checkBoxDvd.Checked = property.GetBool("Options", "DVD", true);
-            checkBoxSoftware.Checked = property.GetBool("Options", "Software", true);
-            checkBoxGame.Checked = property.GetBool("Options", "Game", true);
-            checkBoxElectoronics.Checked = property.GetBool("Options", "Electronics", true);
-            checkBoxMusic.Checked = property.GetBool("Options", "Music", true);
-            checkBoxHealthBeauty.Checked = property.GetBool("Options", "HealthBeauty", true);
-            checkBoxKitchen.Checked = property.GetBool("Options", "Kitchen", true);
-            checkBoxBaby.Checked = property.GetBool("Options", "Baby", true);
-            checkBoxToys.Checked = property.GetBool("Options", "Toys", true);
-            checkBoxShowError.Checked = property.GetBool("Options", "ShowError", false);
+            checkBoxEnglishBook.Checked = property.GetBool("Options", "EnglishBook", DefaultCategoryEnabled);
+            checkBoxDvd.Checked = property.GetBool("Options", "DVD", DefaultCategoryEnabled);
+            checkBoxSoftware.Checked = property.GetBool("Options", "Software", DefaultCategoryEnabled);
+            checkBoxGame.Checked = property.GetBool("Options", "Game", DefaultCategoryEnabled);
+            checkBoxElectoronics.Checked = property.GetBool("Options", "Electronics", DefaultCategoryEnabled);
+            checkBoxMusic.Checked = property.GetBool("Options", "Music", DefaultCategoryEnabled);
+            checkBoxHealthBeauty.Checked = property.GetBool("Options", "HealthBeauty", DefaultCategoryEnabled);
+            checkBoxKitchen.Checked = property.GetBool("Options", "Kitchen", DefaultCategoryEnabled);
+            checkBoxBaby.Checked = property.GetBool("Options", "Baby", DefaultCategoryEnabled);
+            checkBoxToys.Checked = property.GetBool("Options", "Toys", DefaultCategoryEnabled);
+            checkBoxShowError.Checked = property.GetBool("Options", "ShowError", DefaultShowError);
 
             // Any value except exactly "SpecifiedPath", including a missing key, falls back to
             // MyDocuments.
@@ -218,6 +260,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOptions));
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
             this.folderBrowserDialogFavoritesRoot = new System.Windows.Forms.FolderBrowserDialog();
             this.groupBoxMaintenance = new System.Windows.Forms.GroupBox();
             this.checkBoxClearImageCacheWhenClosing = new System.Windows.Forms.CheckBox();
@@ -274,6 +317,16 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(8, 452);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(120, 23);
+            this.buttonRestoreDefaults.TabIndex = 10;
+            this.buttonRestoreDefaults.Text = "既定値に戻す";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+            // 
             // groupBoxMaintenance
             // 
             this.groupBoxMaintenance.Controls.Add(this.checkBoxClearImageCacheWhenClosing);
@@ -642,6 +695,7 @@
             this.Controls.Add(this.groupBoxMaintenance);
             this.Controls.Add(this.groupBoxSearch);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonRestoreDefaults);
             this.Controls.Add(this.groupBoxTaskTray);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
